When a test prepares a JSON answer file and the text it wants to replace is not there, nothing happens: the file stays at its defaults and the test goes on, failing much later with a misleading message. Setup should fail at once, naming the answer and the missing text, and leave the file untouched. A test should also be able to say how many times the text must occur, and the store list setup should insist on one. Answers with a base64 payload need the same protection, without each test unpacking them by hand. Cover this with tests.

Change reads an answer file under Data, runs string.Replace on its text and writes the result back. Replace returns the same text when it finds nothing, so a literal that no longer matches the file leaves the answer at its defaults without a word. The summary above the method admits this and leaves it to the author to get the formatting right. That is a trap in the setup, and a comment is weak protection against it.

The cost shows up late. Such a test drives the game on the default answer and then fails on a line of screen text, which points at the game and not at the setup. The test with the stronger opponent is the clearest case, because its script waits 60 seconds for the battle before anything is checked. Someone who reformats an answer file would start looking in the wrong place.

That same test has the problem in a second form. It cannot use Change because the interesting JSON sits base64-encoded inside start.json, so it splits the file on quotes, decodes, chains two Replace calls for levels 14 and 12, and encodes again. Neither call checks anything. If only one of the two literals matches, the battle is levelled halfway, which is harder to recognise than a setup that does nothing at all.

Take a concrete input. The default score in pvp_init is 1450, so a call asking to replace "elo_score":1451 with "elo_score":2000 finds nothing. Today the file is written back with identical content and the test carries on at 1450. With the new lines the call stops with the message pvp/pvp_init.json does not contain "elo_score":1451, and the write never takes place, since the replaced text is computed before WriteAllText is entered.

The opposite mistake is a literal that matches too often. The shop test adds a gift by replacing "]}", which its comment describes as the store list's closing. Suppose an item in that list gained a nested list, as in {"list":[{"tags":["a"]}]}. The literal then occurs twice, and the present Replace puts the gift into both places. With an expected count of one, the setup stops and reports that the file contains ]} 2 times, not 1.

I make that count an optional last parameter called times, with 0 meaning any number from one upwards. Changing every occurrence is the documented behaviour, and existing calls may depend on it, so demanding a single match everywhere would be an assumption about data I have not checked. Calls that pass three arguments still compile and still replace everything they find. The only difference for them is the failure when nothing matches.

For the encoded answers I add ChangeEncoded, which takes the path and any number of pairs of old and new text. It decodes the payload once, applies the pairs in the order given, and writes the file back in the same {"e":"..."} shape. Letting Change detect the encoded shape by itself is the alternative, but then one method would mean two things depending on the file's content. A separate name tells the reader which text the literal is matched against.

Both methods go through one helper, Swap, which counts, checks and replaces. It counts by splitting on the literal, which finds non-overlapping matches from the left, the same way Replace consumes them, so the number in the message is the number of replacements that would be made. The checks use Assert.True with a message, so a bad setup appears as an ordinary test failure in the style the file already has.

Decoding is needed in Report as well, which turns the e= field of a sent request back into text. I give the base64 and UTF-8 step a small Decode method and let Report, ChangeEncoded and the new test share it. Report still takes everything after the first "e=", so its result is the same. For the stronger opponent, the order of the two level replacements also stays as it is: 14 first, then 12.

One consequence deserves attention: the stronger-opponent setup now requires both levels to be in the payload. The present comment says that every occurrence of each becomes 60, so both are probably there, but that has to be checked against the answer file. The same goes for the single "]}" in the store list. If either assumption turns out wrong, the failure names the literal, which is exactly the information the current setup withholds.

The tests should pin down the failure itself and the state it leaves behind. One asks for the missing 1451, checks the message and compares the file with its earlier content. It also asks for a single "gift_id": in the store list and expects a refusal, because the shop test already looks at cells 0 and 2 there, so there is more than one gift. I check only the end of that message, as the exact number of gifts is not the point.

The other test changes level 14 to 60 inside the encoded start answer, reads the payload back and expects the new level and no trace of the old one. Repeating the same call must then fail, because nothing is left to find, and the payload must be unchanged afterwards. These two tests need no arena screen, so the comment at the top of the file has to say so: its present wording claims that each test goes on to call Arena. The summary of Change needs correcting too, since a missing literal no longer passes silently.

@@ -1,8 +1,9 @@
 /*
  * Drives the arena screens of the hosted game through scripted UI commands, then checks the
  * resulting screen text and the requests the game sent. Each test first rewrites the JSON answer
- * files under Data with Change or direct writes, and only then calls Arena, which goes to the
- * lobby, opens the arena, runs the given commands and ends with a screen dump. Report turns a sent
+ * files under Data with Change, ChangeEncoded or direct writes, and only then calls Arena, which
+ * goes to the lobby, opens the arena, runs the given commands and ends with a screen dump. Only
+ * the last two tests stay out of the arena: they check the setup methods. Report turns a sent
  * request's base64 "e=" field back into JSON text. Scene reads the stub engine's current scene
  * name from the copy of the Stubs assembly that lives in the host's load context.
  */
@@ -39,14 +40,42 @@
         }
 
         /// <summary>
-        /// A plain text Replace on Data/path.json that changes every occurrence. If `from` is not
-        /// found, the file stays as it was and the test runs on the default answer, so the literal
-        /// must match the file's exact formatting.
-        /// </summary>
-        void Change(string path, string from, string to)
+        /// A plain text Replace on Data/path.json that changes every occurrence. The literal must
+        /// match the file's exact formatting: if `from` is not found, the test fails here and the
+        /// file stays as it was. A `times` above 0 also demands exactly that many occurrences.
+        /// </summary>
+        void Change(string path, string from, string to, int times = 0)
         {
             string file = Path.Combine(Data, path + ".json");
-            File.WriteAllText(file, File.ReadAllText(file).Replace(from, to));
+            File.WriteAllText(file, Swap(path, File.ReadAllText(file), from, to, times));
+        }
+
+        /// <summary>
+        /// Change for an answer of the shape {"e":"..."}. The swaps run in the given order on the
+        /// JSON text inside the base64 payload, and each of them must find its literal.
+        /// </summary>
+        void ChangeEncoded(string path, params (string From, string To)[] swaps)
+        {
+            string file = Path.Combine(Data, path + ".json");
+            // Splitting on quotes puts the base64 payload at index 3.
+            string json = Decode(File.ReadAllText(file).Split('"')[3]);
+            foreach (var swap in swaps)
+                json = Swap(path, json, swap.From, swap.To, 0);
+            File.WriteAllText(file, "{\"e\":\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes(json)) + "\"}");
+        }
+
+        static string Decode(string e)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(e));
+        }
+
+        static string Swap(string path, string text, string from, string to, int times)
+        {
+            // Split finds the same non-overlapping matches that Replace changes.
+            int found = text.Split(new[] { from }, StringSplitOptions.None).Length - 1;
+            Assert.True(found > 0, path + ".json does not contain " + from);
+            Assert.True(times == 0 || found == times, path + ".json contains " + from + " " + found + " times, not " + times);
+            return text.Replace(from, to);
         }
 
         string Scene()
@@ -67,7 +96,7 @@
             string end = Requests().Single(r => r.StartsWith(path));
             // Everything after the first "e=" up to the end of the request is base64-decoded as
             // UTF-8, so "e" has to be the last field sent.
-            return Encoding.UTF8.GetString(Convert.FromBase64String(end.Substring(end.IndexOf("e=") + 2)));
+            return Decode(end.Substring(end.IndexOf("e=") + 2));
         }
 
         [Fact]
@@ -155,12 +184,8 @@
         [Fact]
         public void AStrongerOpponentWinsAndTheLossIsReported()
         {
-            // start.json holds {"e":"..."}, so splitting on quotes puts the base64 payload at
-            // index 3. Every "level":14 and "level":12 in the decoded JSON becomes 60, and the
-            // text is re-encoded into the same shape.
-            string file = Path.Combine(Data, "pvp/battle/PVP/start.json");
-            string e = Encoding.UTF8.GetString(Convert.FromBase64String(File.ReadAllText(file).Split('"')[3])).Replace("\"level\":14", "\"level\":60").Replace("\"level\":12", "\"level\":60");
-            File.WriteAllText(file, "{\"e\":\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes(e)) + "\"}");
+            // Every "level":14 and "level":12 in the encoded start answer becomes 60.
+            ChangeEncoded("pvp/battle/PVP/start", ("\"level\":14", "\"level\":60"), ("\"level\":12", "\"level\":60"));
             // The end answer carries negative deltas, so the result page shows 1450 - 12 = 1438.
             File.WriteAllText(Path.Combine(Data, "pvp/battle/PVP/end.json"), "{\"pvp_score\":-12,\"pvp_ranking\":-2}");
             string result = Arena("click " + Bt + "Opponents/1/Challenge", "wait 3", "click " + Team + "Frame/Battle", "wait 60");
@@ -307,7 +332,8 @@
         {
             // Splices one more gift in before the store list's closing "]}", so it becomes the
             // last item.
-            Change("pvp/get_store_list", "]}", ",{\"gift_id\":4,\"sort\":4,\"asset_type\":5,\"asset_id\":\"201\",\"value\":2,\"exploits_cost\":50,\"qty_limit\":-1,\"expiry_time\":2000000000}]}");
+            // A second "]}" in the file would take the gift as well, so exactly one is demanded.
+            Change("pvp/get_store_list", "]}", ",{\"gift_id\":4,\"sort\":4,\"asset_type\":5,\"asset_id\":\"201\",\"value\":2,\"exploits_cost\":50,\"qty_limit\":-1,\"expiry_time\":2000000000}]}", times: 1);
             string E = A + "Exchange/", M = A + "MultiPurchase(Clone)/", F = A + "ItemFilter(Clone)/Board/";
             string shop = Arena("click " + A + "Tabs/Exchange", "wait 3");
             Assert.Contains(E + "Honour: 800", shop);
@@ -328,5 +354,31 @@
             Assert.Contains(E + "Items/View/Grid/Cell 0/Name: Dragon Scale", shop);
             Assert.DoesNotContain(E + "Items/View/Grid/Cell 1/", shop);
         }
+
+        [Fact]
+        public void ALiteralMissingOrFoundTooOftenFailsTheSetup()
+        {
+            // The default score is 1450, so 1451 is not in the file.
+            string file = Path.Combine(Data, "pvp/pvp_init.json"), before = File.ReadAllText(file);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Change("pvp/pvp_init", "\"elo_score\":1451", "\"elo_score\":2000"));
+            Assert.Contains("pvp/pvp_init.json does not contain \"elo_score\":1451", failure.Message);
+            Assert.Equal(before, File.ReadAllText(file));
+            // The store holds several gifts, so demanding a single one is refused.
+            failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Change("pvp/get_store_list", "\"gift_id\":", "\"id\":", times: 1));
+            Assert.Contains("times, not 1", failure.Message);
+        }
+
+        [Fact]
+        public void AnEncodedAnswerIsChangedInsideItsPayload()
+        {
+            string path = "pvp/battle/PVP/start", file = Path.Combine(Data, path + ".json");
+            ChangeEncoded(path, ("\"level\":14", "\"level\":60"));
+            string json = Decode(File.ReadAllText(file).Split('"')[3]);
+            Assert.Contains("\"level\":60", json);
+            Assert.DoesNotContain("\"level\":14", json);
+            // The same swap finds nothing the second time, and the payload stays as it was.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ChangeEncoded(path, ("\"level\":14", "\"level\":60")));
+            Assert.Equal(json, Decode(File.ReadAllText(file).Split('"')[3]));
+        }
     }
 }
